The save-slot menu always makes the player remember which of the three slots they were using and tap that slot again. There is no quick way back into the game they played most recently. The menu should offer an optional "continue" button that resumes the most recently played slot.

The button should be usable only while that slot still has a save file. Saves made before the menu started remembering a slot should still count, based on which file was written last. Menus that don't wire up the button must keep working exactly as they do now.

Today `Start` walks the three slots and builds each path inline as `Application.persistentDataPath + "/GameSave" + i + ".dat"`. For every slot with a file it shows the day and money and enables the delete button. `startGame(id)` points `Properties.data` at `"GameSave" + id`, loads it and switches to scene 2. Nothing records which slot that was. The menu has no memory between visits, so it cannot offer to resume anything.

The smallest durable place to keep "last played slot" is `PlayerPrefs`. It lives in UnityEngine, which the file already imports. It also keeps the save files themselves untouched, which matters because their format is owned by `Properties.data` and real saves depend on it.

Writing the slot number into the `.dat` files or adding a fourth file would both touch stored data I don't own. A single integer preference under a fixed key does not. I keep the key in one private constant so the write in `startGame`, the clear in `deleteSave` and the read in the lookup cannot drift apart.

The write belongs in `startGame`, after the recursion guard and just before `loading.SetActive(true)`. That way only the call that actually proceeds to load the scene records the slot. I call `PlayerPrefs.Save()` right after. The scene switch follows immediately, and on mobile the process can be killed before Unity flushes preferences on its own.

`deleteSave` clears the key when the deleted slot is the remembered one. `startGame`'s own reset path calls `deleteSave(id)` and then `startGame(id)` again. That clears the key and then sets it back to the same id, so the net result is correct.

Reading the slot needs a fallback. Players who already have saves start with no stored key. For them the menu should still offer something sensible. The code itself suggests the signal: every slot is a file, and `File.GetLastWriteTime` is plain System.IO, already imported. So the lookup first trusts the stored slot if it is in 0..2 and its file exists. Otherwise it picks the existing file with the latest write time, or returns -1 when there is none.

`Start` only loads the files and never writes them, so opening the menu does not disturb those times. Whether in-game saving rewrites the file each time is probably so, but it still has to be checked for the fallback to mean "last played".

To avoid a fourth copy of the path expression, I introduce a small `savePath(int)` helper that returns the same string `Start` builds today. `Start`'s existence check then calls it, so the loop and the lookup agree on where slot files live. The old comment about file locations still holds, since the helper produces exactly that path.

The button itself is a new public `Button` field. The only code that builds this menu outside the editor creates a `UIManager` and assigns `loading`, `deleteButtons`, `texts`, `alternateTexts`, `day` and `money`, and nothing else. So the field must be optional. The refresh method returns early when `continueButton` is null. Otherwise it sets `interactable` to whether the lookup found a slot.

I call the refresh at the end of `Start`. Because `deleteSave` already reruns `Start` to redraw the slots, the button state is refreshed after every deletion without any extra call.

The button's click handler is a new public `continueGame()`. It asks the lookup for a slot and hands it to the existing `startGame`, so the tutorial reset and scene switch behave exactly as if the player had tapped that slot. When the lookup returns -1 it does nothing. That only matters if the button was left interactable in the inspector and no refresh has run yet.

For an example, say files exist for slots 0 and 2, and the player last started slot 2. Today the menu shows both slots and the player must pick one; nothing points at slot 2. Afterwards the key holds 2 and `GameSave2.dat` exists, so the lookup returns 2 and `continueGame` starts slot 2. If the player then deletes slot 2, the key is cleared. The fallback finds only `GameSave0.dat` and returns 0, so the button stays enabled and now resumes slot 0. Deleting slot 0 as well leaves no files, the lookup returns -1, and the rerun of `Start` disables the button.

Edge cases: a stored value outside 0..2 is ignored by the bounds check rather than producing a bad file name. Starting an empty slot records its id even though its file may not exist yet. Until something writes that file, the lookup will not trust the id and falls back to the newest existing file, which is the honest answer.

On equal write times the loop keeps the first slot it saw, because it only replaces on a strictly later time. Keeping `newest < 0` as the first-hit condition means a file dated exactly `DateTime.MinValue` still counts. I spell out `System.DateTime` instead of adding `using System`, so nothing in the file picks up new name clashes with UnityEngine types.

A test should pin down several things:
- The stored slot wins over a newer file in another slot.
- A stale key pointing at a deleted file falls back to the newest write time.
- With no files the button is not interactable.
- Deleting the remembered slot removes the key.
- With `continueButton` unset, `Start` and `deleteSave` behave as they do now.

@@ -12,6 +12,11 @@
 public class UIManager : MonoBehaviour
 {
     public GameObject loading;
+
+    //continue
+    // Optional: resumes the slot that was played last. Left unassigned, the menu works as before.
+    public Button continueButton;
+    const string lastSlotKey = "LastSaveSlot";
 
     //menu
     public Button[] deleteButtons;
@@ -30,7 +35,7 @@
         for (int i = 0; i < 3; ++i)
         {
             //File locations in Application.persistantdataPath/filename.dat
-            if (File.Exists(Application.persistentDataPath + "/GameSave" + i + ".dat"))
+            if (File.Exists(savePath(i)))
             {
                 texts[i].SetActive(false);
                 alternateTexts[i].SetActive(true);
@@ -51,6 +56,8 @@
                 texts[i].SetActive(true);
             }
         }
+
+        updateContinueButton();
     }
 
     //used for opening a link to the privacy policy for the game
@@ -70,6 +77,17 @@
         SceneManager.LoadScene(sceneId);
     }
 
+    //Starts the slot that was played last, if it still has a save file
+    public void continueGame()
+    {
+        int slot = lastPlayedSlot();
+        if (slot < 0)
+        {
+            return;
+        }
+        startGame(slot);
+    }
+
     public void startGame(int id)
     {
         Properties.data.saveFile = "GameSave" + id;
@@ -84,6 +102,9 @@
             startGame(id);
             return;
         }
+        // Remember this slot so the continue button can resume it next time.
+        PlayerPrefs.SetInt(lastSlotKey, id);
+        PlayerPrefs.Save();
         loading.SetActive(true);
         SceneManager.LoadScene(2);
     }
@@ -93,6 +114,10 @@
         //Deletes save file based on int entered
         Properties.data.saveFile = "GameSave" + id;
         Properties.data.destroyData();
+        if (PlayerPrefs.GetInt(lastSlotKey, -1) == id)
+        {
+            PlayerPrefs.DeleteKey(lastSlotKey);
+        }
         deleteButtons[id].interactable = false;
         ErrorPopup.p.closePopup();
         // Calling Start again reloads every existing slot and refreshes all texts and buttons
@@ -104,4 +129,46 @@
     {
         ErrorPopup.p.openPopup(id);
     }
+
+    string savePath(int id)
+    {
+        return Application.persistentDataPath + "/GameSave" + id + ".dat";
+    }
+
+    //Returns the slot played last, or -1 when no save file exists
+    int lastPlayedSlot()
+    {
+        int stored = PlayerPrefs.GetInt(lastSlotKey, -1);
+        if (stored >= 0 && stored < 3 && File.Exists(savePath(stored)))
+        {
+            return stored;
+        }
+
+        // No usable remembered slot (for example saves made before it was tracked), so fall back
+        // to the save file that was written most recently.
+        int newest = -1;
+        System.DateTime newestTime = System.DateTime.MinValue;
+        for (int i = 0; i < 3; ++i)
+        {
+            if (File.Exists(savePath(i)))
+            {
+                System.DateTime written = File.GetLastWriteTime(savePath(i));
+                if (newest < 0 || written > newestTime)
+                {
+                    newest = i;
+                    newestTime = written;
+                }
+            }
+        }
+        return newest;
+    }
+
+    void updateContinueButton()
+    {
+        if (continueButton == null)
+        {
+            return;
+        }
+        continueButton.interactable = lastPlayedSlot() >= 0;
+    }
 }
